A storage name with characters outside ASCII is silently damaged when a run request is sent. Each such character goes out as a question mark, so the receiver is told to play a storage that nobody named. A received name with non-ASCII bytes is altered in the same quiet way. Sending such a request should fail with an error that names the offending storage. Receiving such data should be rejected as a bad argument. Requests with plain ASCII names must keep exactly the same bytes, and assigning any name to the property must stay allowed.

The storage name is the one field in this message that can change on its way through the code. ToBytes encodes it with a plain ASCIIEncoding, and the comment above the array allocation says what that means: every char becomes one byte, with '?' standing in for anything non-ASCII. That keeps the sizes consistent, so nothing overflows and nothing complains. The request simply carries a name different from the one the caller set.

Take StorageName "café" with a repeat count of 2. Today the length field says 4, the name bytes are 63 61 66 3F, and the total is 4+4+4+4+1 = 17 bytes. The message is perfectly well formed, and the constructor on the other side reads it back as "caf?". The receiver then probably looks for a storage by that name and finds none, or in an unlucky case finds a wrong one. Two different names, such as "café" and "cafè", also become the same request.

The receiving side has the mirror image. The constructor uses Encoding.ASCII.GetString, which puts a replacement character wherever a byte is above 127. If a peer sends 63 61 66 E9, the object ends up with a name that neither matches the sender's bytes nor says that anything went wrong. This class never produces such bytes itself, so they would come from another implementation or from damaged data, but the effect is the same quiet alteration.

The tempting cure is to switch the name to UTF-8, which could carry "café" properly. I rule it out because this is a wire format. An existing receiver decodes the name as ASCII and would turn the two bytes of the "é" into two replacement characters, so old and new peers would disagree about exactly the names I am trying to save. It would also break the sizing, since the array is allocated from StorageName.Length and a multi-byte encoding would not fit. As long as the format is ASCII, the honest answer to a name it cannot carry is a refusal.

For the refusal itself I use an ASCII encoding with exception fallbacks, obtained through Encoding.GetEncoding with an EncoderExceptionFallback and a DecoderExceptionFallback. The framework already decides what is and is not ASCII, including surrogate pairs, so a hand-written scan over characters and another over bytes would only repeat that decision. One static instance serves both directions, which keeps the rule for sending and the rule for receiving from drifting apart.

The next question is where to refuse. Checking when StorageName is assigned would point at the culprit sooner, but it would make an assignment fail that succeeds today, even for an object that is never serialized. The damage happens during encoding, so ToBytes is where I put the failure. The property documentation says that any name may be assigned and that ToBytes refuses one it cannot send, so a caller knows about it before running into it.

The fallback exceptions derive from ArgumentException. That suits the constructor, where the fault lies in the pbyteData argument, so I rethrow as a plain ArgumentException with that parameter name and keep the original as the inner exception. A neighbouring check in the constructor already throws ArgumentOutOfRangeException for the same parameter, which is itself an ArgumentException, so a caller that catches the base type covers both. ToBytes takes no argument, and there the state of the object is what is wrong, so InvalidOperationException is the clearer choice. Its message includes the storage name, because the failure may surface some distance from the code that chose the name.

With the new code, "café" makes ToBytes throw InvalidOperationException, and no bytes are returned. The name is encoded straight into the output array, so that array may be partly filled at that point, but it is a local that is dropped with the exception. The received bytes 63 61 66 E9 make the constructor throw ArgumentException. By contrast, "abc" with a repeat count of 2 still gives the 16 bytes that the size comment works out, because exception fallbacks change nothing for characters that ASCII can represent.

A name that really contains a question mark needs some care. The character '?' is ordinary ASCII, so "caf?" set by a caller still goes out as 63 61 66 3F and still reads back. This also means a receiver cannot tell whether an older sender mangled a name before sending it; such a message stays readable and is accepted as it is today. Only the sender can catch that case, which is why the check in ToBytes matters more than the one in the constructor.

An empty name keeps working as well: the length is 0, the encoder writes nothing and returns 0, and the index does not move. A null name is a separate matter that I leave alone. The allocation still reads StorageName.Length before any encoding takes place, so null fails at that same point as it does now, with the same NullReferenceException. I deliberately keep the allocation ahead of the encoding for that reason.

Writing directly into bytesData also removes the temporary array that the present code builds and then copies. The encoder returns the number of bytes it wrote, and I advance the index by that number. With strict ASCII it always equals StorageName.Length, which is the value stored in the length field and used in the allocation, so the repeat count and the remove flag land at the same offsets as before.

Two comments need mending along with the logic. The one on sizing promises '?' for non-ASCII, which stops being true; it should say that such a name is refused and keep its example. The one beside the name copy explains why the character count can stand for the byte count, and that argument still holds, though it should now refer to the method that does the writing. The exception documentation on the constructor and on ToBytes makes the new failures part of what callers can read.

A test should pin the ASCII case byte for byte, for example "abc" with repeat 2, and then a round trip through the constructor. It should assert that "café" throws InvalidOperationException from ToBytes with the name in the message, while the assignment before it succeeds. For the receiving side, I would take the valid bytes for "abc", overwrite one name byte with E9, and expect ArgumentException with pbyteData as the parameter name. A round trip of "caf?" is worth adding, since it guards against anyone later treating the question mark itself as a sign of damage.

@@ -17,6 +17,15 @@
         private string m_strStorageName = "";
         private bool m_bRemoveAfterRun = true;
 
+        /// <summary>
+        /// ASCII for the storage name on the wire. It throws on a character or byte outside ASCII,
+        /// where Encoding.ASCII would quietly put a replacement character.
+        /// </summary>
+        private static readonly Encoding s_encodingName = Encoding.GetEncoding(
+            "us-ascii",
+            new EncoderExceptionFallback(),
+            new DecoderExceptionFallback());
+
         #region constructors
         /// <summary>
         /// Constructor
@@ -29,6 +38,12 @@
         /// Constructor
         /// </summary>
         /// <param name="pbyteData">ID and data</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length of the storage name does not fit the data.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The storage name contains a byte that is not ASCII.
+        /// </exception>
         public AtRun(byte[] pbyteData)
             {
             // RepeatCount will be 0 for unlimited.
@@ -47,7 +62,8 @@
                 {
                 throw new ArgumentOutOfRangeException("pbyteData");
                 }
-            StorageName = Encoding.ASCII.GetString(pbyteData, iIndex, iLen);
+            // A name with non-ASCII bytes throws here, so a name is never altered on the way in.
+            StorageName = DecodeName(pbyteData, iIndex, iLen);
             iIndex += iLen;
 
             // repeat count
@@ -64,6 +80,8 @@
         #region properties
         /// <summary>
         /// The name of the storage which contains the performance.
+        /// Any name may be assigned, but only ASCII characters can be sent. ToBytes refuses a name
+        /// with other characters.
         /// </summary>
         public string StorageName
             {
@@ -114,26 +132,69 @@
         /// Serialize class data into raw bytes for xmit.
         /// </summary>
         /// <returns>Bytes ready for transmit.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The storage name contains a character that is not ASCII.
+        /// </exception>
         public byte[] ToBytes()
             {
             byte[] bytesRepeatCount = BitConverter.GetBytes(RepeatCount);
             byte[] bytesRemove = BitConverter.GetBytes(RemoveAfterRun);
 
             // The name is counted one byte per character, because ASCII encodes every char as one
-            // byte, with '?' for non-ASCII. Example: name "abc", repeat 2 gives 4+4+3+4+1 = 16
-            // bytes.
+            // byte. A name with non-ASCII characters is refused below, when it is encoded.
+            // Example: name "abc", repeat 2 gives 4+4+3+4+1 = 16 bytes.
             byte[] bytesData = new byte[8 + StorageName.Length + bytesRepeatCount.Length + bytesRemove.Length];
 
             int iIndex = 0;
             Array.Copy(BitConverter.GetBytes(ID), 0, bytesData, iIndex, 4); iIndex += 4;
             Array.Copy(BitConverter.GetBytes(StorageName.Length), 0, bytesData, iIndex, 4); iIndex += 4;
-            // The byte count equals StorageName.Length only because the encoding is ASCII. A
-            // multi-byte encoding would overflow this array.
-            Array.Copy(new System.Text.ASCIIEncoding().GetBytes(StorageName), 0, bytesData, iIndex, StorageName.Length); iIndex += StorageName.Length;
+            // The byte count equals StorageName.Length only because EncodeName writes ASCII. A
+            // multi-byte encoding would not fit this array.
+            iIndex += EncodeName(bytesData, iIndex);
             Array.Copy(bytesRepeatCount, 0, bytesData, iIndex, bytesRepeatCount.Length); iIndex += bytesRepeatCount.Length;
             Array.Copy(bytesRemove, 0, bytesData, iIndex, bytesRemove.Length); iIndex += bytesRemove.Length;
 
             return bytesData;
+            }
+
+        /// <summary>
+        /// Read the storage name from received data.
+        /// </summary>
+        /// <param name="pbyteData">ID and data</param>
+        /// <param name="iIndex">Position of the first byte of the name.</param>
+        /// <param name="iLen">Number of bytes in the name.</param>
+        /// <returns>The name exactly as it was received.</returns>
+        private static string DecodeName(byte[] pbyteData, int iIndex, int iLen)
+            {
+            try
+                {
+                return s_encodingName.GetString(pbyteData, iIndex, iLen);
+                }
+            catch (DecoderFallbackException ex)
+                {
+                throw new ArgumentException("The storage name contains a byte that is not ASCII.", "pbyteData", ex);
+                }
+            }
+
+        /// <summary>
+        /// Write the storage name into the data to transmit.
+        /// </summary>
+        /// <param name="bytesData">Receives the name.</param>
+        /// <param name="iIndex">Position for the first byte of the name.</param>
+        /// <returns>Number of bytes written, one per character.</returns>
+        private int EncodeName(byte[] bytesData, int iIndex)
+            {
+            try
+                {
+                return s_encodingName.GetBytes(StorageName, 0, StorageName.Length, bytesData, iIndex);
+                }
+            catch (EncoderFallbackException ex)
+                {
+                // The object's state is at fault here, not an argument of ToBytes.
+                throw new InvalidOperationException(
+                    "The storage name \"" + StorageName + "\" contains a character that is not ASCII and cannot be sent.",
+                    ex);
+                }
             }
         #endregion
         }
